The helpers that build unmanaged blocks for clear-error requests, error notifications and component registration hand ownership to the caller but offer no way to give it back. A caller who wants to clean up a registration has to know which blocks are nested inside which and free each one by hand. The helpers also leak their own allocations when they fail partway. We want a supported way to release everything these helpers allocate, safe to repeat on the same variable, and no leftover blocks after a failure. Existing calls and successful results must stay as they are.

I start from what the helpers promise. The file comment says that none of them free what they allocate and that every returned or embedded pointer stays owned by the caller. That is a clear rule, but nothing here helps a caller follow it. The only route today is to call Marshal.FreeHGlobal directly, on pointers the caller must first find.

For the two error helpers that is merely inconvenient, because each yields one pointer through an out parameter. Registration is harder. LmhServiceRegistrationData allocates a copy of the registration info and a pointer-sized result area, and LmhComponentRegistrationData then allocates a third block for a copy of the service record. The component record holds only the address of that third block. The other two addresses sit inside unmanaged memory, so freeing the outer block first discards them unless the caller still has the service record.

The failure paths have a related gap. Three helpers wrap their work in try with an empty finally, which has no effect. If Marshal.StructureToPtr throws in ClearErrorDataSize, the block has already been allocated and no size comes back. The service helper is worse placed: it allocates the result area before entering its try, so if that second allocation throws, the registration info block is lost and the caller never sees its address. The component helper has no try at all around its copy.

I want both halves solved together, since they are one ownership rule: a helper that fails keeps nothing, and a helper that succeeds hands over blocks the caller can return. That leads to turning each empty finally into a catch that frees and rethrows, and to adding three release methods: one for the error blocks, one for a service record and one for a component record. A bare throw keeps the original exception, so a caller that catches one today still sees the same one.

I consider wrapping the pointers in a disposable owner instead. It would be tidy for new code, but the helpers return an int size or a plain struct, and callers probably pass those straight to native functions. Changing the return types would break them. Static release methods beside the static builders fit what is here and leave every signature alone. Someone who already frees an error block with Marshal.FreeHGlobal can carry on, because the memory still comes from Marshal.AllocHGlobal.

For the error blocks a single method is enough. Both helpers hand out one flat block, so the release frees it and resets the caller's variable to zero. Taking the pointer by ref makes a second call on the same variable harmless, because Marshal.FreeHGlobal does nothing for a zero pointer. In the two catch blocks I also reset the out parameter after freeing. Otherwise a caller that cleans up in its own finally could free an address that has already gone.

The component release has to work from the inside out. It reads the service record back from its block with Marshal.PtrToStructure, releases the two blocks that record points at, and only then frees the block itself. It leaves the component name, the instance path and the instance pointer alone, because those come in as arguments and were never allocated here. Afterwards the record's service pointer and its size are both zero, so repeating the call returns at once.

The service release needs one more step. The registration info is marshalled by Marshal.StructureToPtr, and if that struct has fields that marshal to their own native memory, freeing the block alone would strand them. Calling Marshal.DestroyStructure for LEMRegistrationInfo first covers that case and costs nothing when there are no such fields. It does not accept a zero pointer, so that step is guarded. The result area holds just a pointer-sized value, and plain freeing suffices. Whatever that value refers to belongs to the native side and is not touched.

The main hazard is releasing twice through two copies. The component's block contains the same RegistrationData and ResultData addresses as the service record it was built from. Releasing the component therefore releases the service record's blocks too, while the caller's separate struct still holds the old numbers. I cannot clear a copy I am not given, so the comments say plainly that once a component record exists, only that record is released. If building the component fails, the service record is still the caller's, and its own release method is the right one to use.

Timing matters as well. The native component may keep using the registration info after the registration call returns; that is something to check against the native contract. The release comment therefore asks callers to wait until the native side is finished, and to read the result area beforehand. Releasing automatically at the end of a builder would be wrong, since the native call has not yet happened.

The service helper needs care with its lemComponent parameter. Today the incoming value is overwritten at once by the result area allocation. If I only moved that allocation into the try, a failure there would leave the caller's original value in the variable, and the catch would free memory that does not belong to us. So I set it to zero first and allocate inside the try. Suppose a caller passes 0x1000 and the result area allocation fails. Under the present lines the registration info block leaks. Under the new lines lemComponent is zero when the catch runs, freeing it does nothing, the registration info block is freed, and 0x1000 is never passed to Marshal.FreeHGlobal. The summary also says that the incoming value is ignored, because a by-value parameter might otherwise suggest that the result comes back through it.

A successful registration in a 64-bit process shows the other half. Building a service record gives a registration info block and an 8-byte result area, and building the component adds a block for the service record, so three blocks are outstanding. Today all three remain until the caller frees each of them. With the new release one call frees all three and leaves ServiceRegistrationData at zero and ServiceRegistrationDataSize at 0. The builder's own output is the same as before: SizeOfResultData is still 8 and ResultData still points at a fresh block.

The file comment has to change too, since its closing statement stops being the whole truth. It should now say that a failing helper cleans up after itself and name the methods that take blocks back. The summaries of the builders need a short pointer to the matching release, because ownership is easiest to get right at the place where it is acquired.

A test should build a clear-error block and a notification block, release each, and assert that the pointer is zero and that a second release does not throw. For registration, it should build a service record and a component around it, release the component, check that the service pointer and size are zero and that the name, path and instance pointers keep their values, then release again. A service record released on its own should end with both pointers and both sizes at zero. The failure paths are harder to force without a seam around allocation, so I would rely on reading them closely rather than add one only for that.

@@ -4,8 +4,10 @@
  * Marshal.AllocHGlobal, and returns the pointer and byte size. Registration is built bottom-up:
  * LmhServiceRegistrationDataHeader makes a header, LmhServiceRegistrationData wraps LEM
  * registration info in a service record, and LmhComponentRegistrationData copies that record into
- * its own block and embeds the pointer in the component record. None of these helpers free what
- * they allocate, so every returned or embedded pointer stays owned by the caller.
+ * its own block and embeds the pointer in the component record. A helper that fails frees what it
+ * had allocated. Otherwise every returned or embedded pointer is owned by the caller, who gives it
+ * back through ReleaseErrorData, ReleaseServiceRegistrationData or
+ * ReleaseComponentRegistrationData once the native side is done with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Returns the byte size and, through the out parameter, a new block holding a version-1
-        /// request to clear component errors.
+        /// request to clear component errors. Give the block back with ReleaseErrorData.
         /// </summary>
         public static int ClearErrorDataSize(out IntPtr clearErrorDataPointer)
         {
@@ -41,8 +43,12 @@
                 // structure whose references need releasing.
                 Marshal.StructureToPtr(clearErrorData, clearErrorDataPointer, false);
             }
-            finally
-            {
+            catch
+            {
+                // The out parameter is reset so the caller is not left holding a freed block.
+                Marshal.FreeHGlobal(clearErrorDataPointer);
+                clearErrorDataPointer = IntPtr.Zero;
+                throw;
             }
 
             return clearErrorDataSize;
@@ -72,17 +78,31 @@
             {
                 Marshal.StructureToPtr(notifyErrorData, notifyErrorDataPointer, false);
             }
-            finally
-            {
+            catch
+            {
+                Marshal.FreeHGlobal(notifyErrorDataPointer);
+                notifyErrorDataPointer = IntPtr.Zero;
+                throw;
             }
 
             return notifyErrorDataSize;
+        }
+
+        /// <summary>
+        /// Frees a block from ClearErrorDataSize or NotifyErrorDataSize and sets the pointer to
+        /// zero. A pointer that is already zero is left alone.
+        /// </summary>
+        public static void ReleaseErrorData(ref IntPtr errorDataPointer)
+        {
+            Marshal.FreeHGlobal(errorDataPointer);
+            errorDataPointer = IntPtr.Zero;
         }
 
         /// <summary>
         /// Returns a component record typed as hardware in the data-processing layer and marked
         /// active, pointing at a copy of the given service record and at the caller's name, path
-        /// and instance pointers.
+        /// and instance pointers. The copy shares the blocks of the given service record, so from
+        /// then on release only the component record, with ReleaseComponentRegistrationData.
         /// </summary>
         public static LMHComponentRegistrationData LmhComponentRegistrationData(
             LMHDataHeader lmhComponentRegistrationDataHeader,
@@ -96,7 +116,17 @@
             // The service record is a struct copied into its own block here, so changing the
             // lmhServiceRegistrationData argument afterwards does not reach what the native side
             // reads.
-            Marshal.StructureToPtr(lmhServiceRegistrationData, serviceRegistrationDataPointer, false);
+            try
+            {
+                Marshal.StructureToPtr(lmhServiceRegistrationData, serviceRegistrationDataPointer, false);
+            }
+            catch
+            {
+                // Only the block made here is freed. The blocks of the given service record still
+                // belong to the caller.
+                Marshal.FreeHGlobal(serviceRegistrationDataPointer);
+                throw;
+            }
 
             var lmhComponentRegistrationData = new LMHComponentRegistrationData
             {
@@ -115,22 +145,51 @@
         }
 
         /// <summary>
+        /// Frees the service record block of a component record and the blocks that record points
+        /// at, then clears the pointer and its size. The name, path and instance pointers came from
+        /// the caller and are not touched. Call it only when the native side no longer uses the
+        /// registration, and do not release the original service record as well.
+        /// </summary>
+        public static void ReleaseComponentRegistrationData(
+            ref LMHComponentRegistrationData lmhComponentRegistrationData)
+        {
+            var serviceRegistrationDataPointer = lmhComponentRegistrationData.ServiceRegistrationData;
+            if (serviceRegistrationDataPointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The inner pointers are read out before the block that holds them is freed.
+            var lmhServiceRegistrationData =
+                Marshal.PtrToStructure<LMHServiceRegistrationData>(serviceRegistrationDataPointer);
+            ReleaseServiceRegistrationData(ref lmhServiceRegistrationData);
+            Marshal.FreeHGlobal(serviceRegistrationDataPointer);
+
+            lmhComponentRegistrationData.ServiceRegistrationData = IntPtr.Zero;
+            lmhComponentRegistrationData.ServiceRegistrationDataSize = 0;
+        }
+
+        /// <summary>
         /// Wraps lemRegistrationInfo in an error-management service record, with the info copied
-        /// into one new block and a pointer-sized block reserved as the result area.
+        /// into one new block and a pointer-sized block reserved as the result area. The incoming
+        /// lemComponent value is ignored; the result area is reached through ResultData.
         /// </summary>
         public static LMHServiceRegistrationData LmhServiceRegistrationData(LMHDataHeader lmhServiceRegistrationDataHeader,
                 LEMRegistrationInfo lemRegistrationInfo, IntPtr lemComponent)
         {
             var registrationDataSize = Unsafe.SizeOf<LEMRegistrationInfo>();
             var registrationDataPointer = Marshal.AllocHGlobal(registrationDataSize);
-            // The result area is exactly one pointer wide, the same size SizeOfResultData reports
-            // below.
-            lemComponent = Marshal.AllocHGlobal(Unsafe.SizeOf<IntPtr>());
+            // Cleared first so that the catch below never frees a pointer the caller passed in.
+            lemComponent = IntPtr.Zero;
 
             LMHServiceRegistrationData lmhServiceRegistrationData;
 
             try
             {
+                // The result area is exactly one pointer wide, the same size SizeOfResultData
+                // reports below.
+                lemComponent = Marshal.AllocHGlobal(Unsafe.SizeOf<IntPtr>());
+
                 // The registration info is copied now, so the record points at a snapshot rather
                 // than at the struct argument.
                 Marshal.StructureToPtr(lemRegistrationInfo, registrationDataPointer, false);
@@ -148,11 +207,38 @@
                     ResultData = lemComponent
                 };
             }
-            finally
-            {
+            catch
+            {
+                Marshal.FreeHGlobal(lemComponent);
+                Marshal.FreeHGlobal(registrationDataPointer);
+                throw;
             }
 
             return lmhServiceRegistrationData;
+        }
+
+        /// <summary>
+        /// Frees the registration info and result area of a service record and clears both pointers
+        /// and sizes. Read the result area first. Use this only for a record that was not built
+        /// into a component record.
+        /// </summary>
+        public static void ReleaseServiceRegistrationData(
+            ref LMHServiceRegistrationData lmhServiceRegistrationData)
+        {
+            var registrationDataPointer = lmhServiceRegistrationData.RegistrationData;
+            if (registrationDataPointer != IntPtr.Zero)
+            {
+                // Releases any native memory the marshalled fields refer to before the block goes.
+                Marshal.DestroyStructure<LEMRegistrationInfo>(registrationDataPointer);
+                Marshal.FreeHGlobal(registrationDataPointer);
+            }
+
+            Marshal.FreeHGlobal(lmhServiceRegistrationData.ResultData);
+
+            lmhServiceRegistrationData.RegistrationData = IntPtr.Zero;
+            lmhServiceRegistrationData.SizeOfRegistrationData = 0;
+            lmhServiceRegistrationData.ResultData = IntPtr.Zero;
+            lmhServiceRegistrationData.SizeOfResultData = 0;
         }
 
         /// <summary>
